Flows log their input and output parameters, but what gets logged is not always what the caller supplied. A flow that returns a value drops any extra output equal to that value or to another output. If its output function returns null, a flow that has already succeeded throws instead of returning its result. Input and output sequences can also be read twice, so a lazy one may repeat its work or log different values. Every supplied value should be logged, in order, from one reading. Null outputs should count as none. Logs will show repeated values that are collapsed today.

The parameter logging has three faults, and they share a cause: each place that turns a caller's function into values to log does it in its own way. The input and output blocks accept a null function and a null sequence, but they read the sequence carelessly. The overload that returns a result accepts a null function only, and it also merges the values with a set operation. I want one rule for reading these functions, applied everywhere.

The most serious fault is in the overload with a result. When flowOutputs is given but returns null, flowOutputsValues is null and goes straight into Union, which throws ArgumentNullException for a null second sequence. By then result has already been assigned, so the real work is done. Take a flow that returns 42 with an output function that returns null: today the exception leaves the output function and return result is never reached. Since this function is called only when ShouldLogOutputParameters is true, the same call succeeds or fails depending on the log settings. The output block already skips a null sequence, so the two paths disagree about what null means.

The second fault is Union itself. It keeps distinct values under default equality, which suits a set but not a list of parameters where position carries meaning. If a flow returns 0 and its extra outputs are 0, 5 and 5, the values handed on today are 0 and 5. A reader of the log cannot tell which outputs those were. With Concat the values are 0, 0, 5 and 5: the result first, then every output in the order the caller gave them. The present comment describes the collapsing plainly, so that comment has to change along with the behaviour.

The third fault is the double read. The input block calls ToArray only to count the elements, throws the array away, and passes the untouched sequence to LogInputParameters, which probably enumerates it again to format it. For a list that is harmless. For a lazy query whose selector increments a counter from zero over two elements, the check sees 1 and 2, and a second enumeration produces 3 and 4. A costly query simply runs twice. The output block has the same pattern; the overload with a result escapes it only because it hands over an array.

I considered patching each spot separately, with a null test before Union and a local array in each block. That would leave three copies of the same rule, which is how they drifted apart to begin with. A small private method that takes the function, treats a missing function or a null sequence as empty, and otherwise returns a copy covers all three. The blocks then only have to ask whether there is anything to log.

I keep that method's return type as IEnumerable<object>, not object[]. LogInputParameters and LogOutputParameters receive that static type today, and I don't want an array type to influence which overload gets picked, should there be others. In the overload with a result, the trailing ToArray is no longer needed, because the output block now takes its own single copy before checking or writing anything.

What must not move is the timing. The caller's functions still run only behind the ShouldLogInputParameters and ShouldLogOutputParameters checks, and outputs are still evaluated after the flow, so they can see what it set. An empty sequence still writes nothing. A function that throws, or a sequence that throws while being read, still lets its exception out; silencing that would be a separate decision. The one difference people will notice in ordinary logs is that repeated outputs now appear each time.

Tests should pin down four things. A flow returning 42 with a null output sequence returns 42 and logs it alone. A flow returning 0 with outputs 0, 5 and 5 logs four values in that order. A counting lazy sequence is enumerated exactly once, both as inputs and as outputs. With parameter logging disabled, neither function is called.

@@ -104,10 +104,11 @@
                     // Log input parameters
                     if(flowCategory.ShouldLogInputParameters)
                     {
-                        // The input function runs only when input parameters would be logged. A
-                        // null function, a null result or an empty sequence writes nothing.
-                        var flowInputsValues = flowInputs == null ? Enumerable.Empty<object>() : flowInputs();
-                        if(flowInputsValues != null && flowInputsValues.ToArray().Count() > 0)
+                        // The input function runs only when input parameters would be logged, and
+                        // its sequence is read once, so the values checked are the values written.
+                        // A null function, a null result or an empty sequence writes nothing.
+                        var flowInputsValues = ReadParameters(flowInputs);
+                        if(flowInputsValues.Any())
                         {
                             flowCategory.LogInputParameters(flowInputsValues);
                         }
@@ -120,9 +121,10 @@
                     if(flowCategory.ShouldLogOutputParameters)
                     {
                         // Evaluated after the flow, so outputs can read values the flow has set,
-                        // as the TResult overload does with its captured result.
-                        var flowOutputsValues = flowOutputs == null ? Enumerable.Empty<object>() : flowOutputs();
-                        if(flowOutputsValues != null && flowOutputsValues.ToArray().Count() > 0)
+                        // as the TResult overload does with its captured result. The sequence is
+                        // read once here too.
+                        var flowOutputsValues = ReadParameters(flowOutputs);
+                        if(flowOutputsValues.Any())
                         {
                             flowCategory.LogOutputParameters(flowOutputsValues);
                         }
@@ -182,12 +184,10 @@
                 result = flow(flowLogCategory);
             }, () =>
             {
-                IEnumerable<object> flowOutputsValues = flowOutputs != null ? flowOutputs() : Enumerable.Empty<object>();
-                // With a null flowOutputs the result alone is still logged. Union keeps distinct
-                // values under default equality, so an extra output equal to the result, or a
-                // repeated one, is logged once. ToArray fixes the values so the emptiness check
-                // and the formatting see the same ones.
-                return ((object)result).Yield().Union(flowOutputsValues).ToArray();
+                // With a null flowOutputs, or one that returns null, the result alone is still
+                // logged. Concat keeps every value in order, so an extra output equal to the
+                // result, or a repeated one, is logged each time it is given.
+                return ((object)result).Yield().Concat(ReadParameters(flowOutputs));
             });
 
             return result;
@@ -226,6 +226,23 @@
             return logSource.LogFlow(() => flowName, null, flow, null);
         }
 
+        /// <summary>
+        /// The method reads, in a single pass, the values to log from an input or output function
+        /// </summary>
+        private static IEnumerable<object> ReadParameters(Func<IEnumerable<object>> parameters)
+        {
+            // A missing function and a function that returns null both mean nothing to log.
+            var values = parameters != null ? parameters() : null;
+            if(values == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            // A lazy sequence may be costly to read, or give other values the second time, so
+            // callers check and format this copy instead.
+            return values.ToArray();
+        }
+
         #region Calling Flow
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
